Two tests that run real exports are harder to follow and extend than they should be. The theory over export kinds picks its options through one nested conditional with casts, and any kind it doesn't recognise silently gets the last branch's options, so a mistyped row tests the wrong exporter. The progress and cancel test spends more lines on event bookkeeping than on what it checks. Make both read plainly, and make an unknown kind fail at once with a message naming it. Every existing check must stay as strict as it is now.

The theory over export kinds receives its kind as a string and turns it into an options object with one long conditional expression. Six comparisons pick six classes, and whatever is left over becomes the options of the final branch. The expression also needs two casts to `Options` that have nothing to do with exporting; as the comment says, they only give the nested conditional a common type.

The fall-through is the real weakness here. The final branch has no comparison of its own, so it doesn't mean "this particular kind"; it means "anything else". The comparison is case-sensitive too. A row whose kind is spelled "Html" instead of "HTML" matches none of the six tests and receives the options of the last branch, with `ExportPath` then set to whatever target the row gives.

What follows from such a row is confusing. The export runs with the wrong options class, and the test probably fails later because an expected fragment is missing from the output. That failure points at the exporter when the mistake is in the row. In a worse case, a row with weak fragments could pass while covering a different exporter from the one it names.

I want the choice of options to be a `switch` in a small method, `CreateOptions`, with one case per kind and a `default` that throws an `ArgumentException`. With "HTML" the present expression gives an `HTMLOptions`, and so does the method. With "Html" the present expression gives the last branch's object, while the method stops with "Unknown export kind: Html" before anything is exported.

Each case returns its own class straight from the method, and since the return type is `Options`, both casts disappear. The PDF case keeps its three settings: the `Slices` document type, `DisplayListing` off and the title "My Title". The remark about why the title is there moves with it, because it explains that case and nothing else in the test.

I considered passing a `Type` in each row and creating the object by reflection. That would remove the string altogether, but the PDF options need settings that the others don't, so a special case would survive in the test body. It would also rewrite every row and change the names the tests are reported under. The string kinds are fine once an unknown one can't slip through.

`ExportPath` stays where it is, assigned in the test right after the options are created. Handing the path to the method would repeat the same initializer in seven cases for no gain. Keeping the assignment also preserves the order in which the properties are set, so I don't have to wonder whether any setter cares about it.

The other awkward spot is the test that watches progress and cancels an export. It declares two lists, a counter and a flag, then three handler locals, attaches all three, and opens a `try` whose only purpose is the `finally` that detaches them. Each handler therefore appears three times, in three lists that must agree. All of that comes before the first export and after the last assertion.

The detaching itself is essential. The events are static and outlive the test, so a handler left behind would keep recording, and a captured flag left at true would go on cancelling later exports. I don't want to simplify that away; I want it to sit in one place next to the attaching, where a missing line is easy to spot.

So I put the bookkeeping in a nested class, `EventRecorder`, which attaches its handlers in the constructor and detaches them in `Dispose`. The test holds it in a `using` block, which gives the same guarantee as the `finally` when an assertion throws. The timing matches as well: attaching happens before the protected region in both forms, since a `using` statement runs its constructor before it starts guarding the block.

The handlers are stored in fields and written as lambdas. Storing them lets `Dispose` remove exactly the delegates that the constructor added. Lambdas let the compiler infer the event argument types, which the test never names today, so I needn't name them either. The delegate types are already spelled out in the test's locals, so the fields can use them as they are.

The cancel flag needs some care. Today the handler reads a captured local at the time of each report, which is why setting it between the exports works. In the recorder the lambda reads the `Cancel` field through the instance, so it sees the current value in the same way. Copying the value in the constructor would freeze it at false and the second export would never be cancelled.

The checks themselves keep their expected values. The first export must still record 40, 80 and 100, and a task mentioning `second.wav`. After the list is cleared and the flag is set, the second must still return false, record only 40 and leave no file. The finished count must still be 2, because one recorder spans both runs. A fresh recorder for each run would turn that into two separate counts of one, which is a different check, so I keep the single one.

The recorder serves only one test for now, and I accept that. Its value is that the test body becomes a sequence of exports and assertions, and that another test of the events could start with one line instead of repeating the subscriptions. No new test is needed for either helper: the theory's rows go through `CreateOptions`, and the cancel test exercises the recorder in full. What remains to confirm is that the kinds in the rows are exactly the seven with a case, since any other now fails loudly.

@@ -36,6 +36,43 @@
         }
 
         public void Dispose() { Directory.Delete(m_dir, true); }
+
+        /// <summary>
+        /// Records what the static events of AudioExporter report between construction and Dispose.
+        /// </summary>
+        private sealed class EventRecorder : IDisposable
+        {
+            public readonly List<float> Percentages = new List<float>();
+            public readonly List<string> Tasks = new List<string>();
+            public int Finished;
+            // While this is set, every progress report is answered with a cancel.
+            public bool Cancel;
+
+            // The handlers are held in fields so Dispose can detach exactly these from the static
+            // events, which outlive the test.
+            private readonly AudioExporter.NewCompletionPercentageEventHandler m_onPercentage;
+            private readonly AudioExporter.NewPerformedTaskEventHandler m_onTask;
+            private readonly AudioExporter.ExportFinishedEventHandler m_onFinished;
+
+            public EventRecorder()
+            {
+                // The handler reads Cancel at each report, so setting it between two exports stops
+                // the second one at its first progress report.
+                m_onPercentage = (s, e) => { Percentages.Add(e.Percentage); e.Cancel = Cancel; };
+                m_onTask = (s, e) => Tasks.Add(e.Task);
+                m_onFinished = (s, e) => Finished++;
+                AudioExporter.NewCompletionPercentage += m_onPercentage;
+                AudioExporter.NewPerformedTask += m_onTask;
+                AudioExporter.ExportFinished += m_onFinished;
+            }
+
+            public void Dispose()
+            {
+                AudioExporter.NewCompletionPercentage -= m_onPercentage;
+                AudioExporter.NewPerformedTask -= m_onTask;
+                AudioExporter.ExportFinished -= m_onFinished;
+            }
+        }
 
         // A PCM WAV of a 441 Hz sine.
         private string WriteWav(string name, int channels, int rate, int bits, int frames)
@@ -80,6 +117,25 @@
                 return p.StandardOutput.ReadToEnd();
         }
 
+        // The options for one kind of the theory below. An unknown kind throws, so a mistyped row
+        // can't test another exporter by accident.
+        private static Options CreateOptions(string kind)
+        {
+            switch (kind)
+            {
+                case "XML": return new XMLOptions();
+                case "HTML": return new HTMLOptions();
+                case "Excel": return new ExcelOptions();
+                // The PDF options ask for the Slices layout without a listing and with a title, so
+                // the title shows up in the extracted text.
+                case "PDF": return new PDFOptions { Type = PDFOptions.DocumentType.Slices, DisplayListing = false, Title = "My Title" };
+                case "FMOD": return new FMODStudioOptions();
+                case "Wwise": return new WWiseOptions();
+                case "ADX2": return new ADX2Options();
+                default: throw new ArgumentException("Unknown export kind: " + kind, "kind");
+            }
+        }
+
         // Expected: '|'-separated texts that the export's files must hold (both names are always expected).
         [Theory]
         [InlineData("XML", "export.xml", "SampleRate=\"44100\"|SampleRate=\"22050\"|Channels=\"2\"|BitDepth=\"24\"|Frames=\"4410\"")]
@@ -96,13 +152,7 @@
             // Targets with a subfolder, such as fmod/project.fspro, need it created first, and
             // everything lands under out so the whole tree can be scanned afterwards.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The casts give the nested conditional a common Options type. The PDF options ask for
-            // the Slices layout without a listing and with a title, so the title shows up in the
-            // extracted text.
-            Options options =
-                kind == "XML" ? new XMLOptions() : kind == "HTML" ? new HTMLOptions() : kind == "Excel" ? (Options)new ExcelOptions()
-              : kind == "PDF" ? new PDFOptions { Type = PDFOptions.DocumentType.Slices, DisplayListing = false, Title = "My Title" }
-              : kind == "FMOD" ? new FMODStudioOptions() : kind == "Wwise" ? (Options)new WWiseOptions() : new ADX2Options();
+            Options options = CreateOptions(kind);
             options.ExportPath = path;
 
             // Export returns true when it succeeds.
@@ -161,46 +211,26 @@
         [Fact]
         public void EventsReportProgressAndACancelStopsTheExport()
         {
-            List<float> percentages = new List<float>();
-            List<string> tasks = new List<string>();
-            int finished = 0;
-            bool cancel = false;
-            // The handler copies the captured cancel flag into e.Cancel, so setting cancel later
-            // stops the next export at its first progress report.
-            AudioExporter.NewCompletionPercentageEventHandler onPercentage = (s, e) => { percentages.Add(e.Percentage); e.Cancel = cancel; };
-            AudioExporter.NewPerformedTaskEventHandler onTask = (s, e) => tasks.Add(e.Task);
-            AudioExporter.ExportFinishedEventHandler onFinished = (s, e) => finished++;
-            // The handlers are held in locals so the finally block can detach exactly these from
-            // the static events, which outlive the test.
-            AudioExporter.NewCompletionPercentage += onPercentage;
-            AudioExporter.NewPerformedTask += onTask;
-            AudioExporter.ExportFinished += onFinished;
-            try
+            using (EventRecorder events = new EventRecorder())
             {
                 string path = Path.Combine(m_dir, "export.xml");
                 Assert.True(AudioExporter.Export(m_files, new XMLOptions { ExportPath = path }));
                 // For two files, the expected progress sequence is 40, 80 and then 100.
-                Assert.Equal(new[] { 40f, 80f, 100f }, percentages);
-                Assert.Contains(tasks, t => t.Contains("second.wav"));
+                Assert.Equal(new[] { 40f, 80f, 100f }, events.Percentages);
+                Assert.Contains(events.Tasks, t => t.Contains("second.wav"));
 
                 // The first result is deleted so the check below can show that the cancelled
                 // export left no file.
                 File.Delete(path);
-                percentages.Clear();
-                cancel = true;
+                events.Percentages.Clear();
+                events.Cancel = true;
                 // With cancel set, the report at 40 stops the export: Export returns false and no
                 // further percentages arrive.
                 Assert.False(AudioExporter.Export(m_files, new XMLOptions { ExportPath = path }));
-                Assert.Equal(new[] { 40f }, percentages);
+                Assert.Equal(new[] { 40f }, events.Percentages);
                 Assert.False(File.Exists(path));
                 // ExportFinished fires for the cancelled run as well, giving two in total.
-                Assert.Equal(2, finished);
-            }
-            finally
-            {
-                AudioExporter.NewCompletionPercentage -= onPercentage;
-                AudioExporter.NewPerformedTask -= onTask;
-                AudioExporter.ExportFinished -= onFinished;
+                Assert.Equal(2, events.Finished);
             }
         }
     }
